Only single-pose animations can carry a hit zone. A swing or combo built from several poses, whether a one-way sweep or an out-and-back loop, moves the limb with no way of hurting anyone. Multi-pose attacks should be able to carry a hit zone of the character's team too. It should only deal damage on the owner's copy, as it does for single moves, and it should be gone when the move ends. A move should also be able to keep the zone off during its first poses, so a wind-up does not hurt, and turn it on from a chosen pose. Existing calls must behave as they do today.

Today `SingleSpeedAnimate` is the only animation that can put a hit zone on a limb. When it gets a `trigger` prefab, it instantiates it at the limb, parents it there and stamps it with `team`. If `phoView.isMine`, it also marks the zone `mine` and sets the limb as `attacker`, so only the owner's copy deals damage. It then drives the limb to one pose and destroys the zone afterwards. `MultiVelocityAnimate` and `MultiVelocityAnimateLoop` only take the limb, pivot, targets, duration and speed. They step through the poses with `Drive` and never create anything. Any attack that needs more than one pose currently has to be a harmless motion, or be faked by chaining separate single-pose coroutines.

The zone logic inside `SingleSpeedAnimate` is exactly what the multi-pose helpers need: team, ownership and attacker. I don't want three copies of that block. I will move it into one private method that takes the current zone, the prefab, the limb and whether the zone should be on, and returns the zone as it stands afterwards. When it should be on and none exists and a prefab is given, it spawns one exactly as today. When it should be off and one exists, it destroys it and returns null. In every other case it hands back what it got. A coroutine calls it before each pose and once after the last one, and it never spawns twice or destroys something already gone.

I'm returning the zone instead of passing it by reference so the iterator methods can keep it in a plain local. Only the helper is a normal method; the animations stay coroutines. I keep the comment about only the owner's copy dealing damage on the spawn branch, since that is where the rule lives now.

`SingleSpeedAnimate` becomes a call to the helper with `on` true, then the `Drive`, then a call with `on` false. For a null `trigger` the first call returns null and the second does nothing, which matches the old `if (trigger)` and `if (hit)` guards. For a real `trigger` it spawns, drives and destroys in the same order with the same fields set. Human's melee call, which passes a trigger, `targets.Length - 1`, `false` and 0.3 seconds, keeps behaving as it does now. `keepTrigger` stays unused, as its comment already says.

Both multi-pose methods gain two optional parameters at the end: `GameObject trigger = null` and `int hitFrom = 0`. Optional trailing parameters keep every existing five-argument call compiling and behaving the same. Those calls are probably in the subclasses. With no trigger the helper never spawns anything, so those animations stay harmless.

`hitFrom` is an index into `targets`, the same indexing the poses already use with the parent at 0. It is not a count of poses from the start of the move, because the move may begin at index 0 or 1 depending on `first`. The zone is on while the limb drives toward a pose whose index is at least `hitFrom`. The default 0 therefore makes the whole move hot in both methods.

For `MultiVelocityAnimate` with four targets (the parent and three poses), `first` is 1 and the limb visits poses 1, 2 and 3. With `hitFrom` 2, the zone stays off toward pose 1, spawns before the drive to pose 2, stays through pose 3 and is destroyed after the loop. Without a trigger, or under the present code, those same three drives happen and nothing is spawned.

The loop variant is more subtle because it visits the poses twice. With four targets, `count` is 3 and `i` runs from 0 to 5, giving poses 1, 2, 3, 3, 2, 1. With `hitFrom` 2 the zone is off for the first drive and spawns at `i` = 1. The helper returns the same object on the repeated pose 3 instead of making a second one. It stays on as the limb comes back to pose 2, is destroyed before the final drive to pose 1, and the closing call after the loop finds nothing to do. So the zone covers the strike on the way out and the follow-through back down to `hitFrom`, and the wind-up at both ends stays harmless. A single-target array makes `first` 0 and the only pose is 0, so the default `hitFrom` still makes it hot.

A limb can be destroyed mid-move; `Drive` already stops when `limb` is gone. In the multi-pose methods the next iteration would then ask for the zone again. The helper would try to read `limb.position` on a destroyed body. So both methods fold `&& limb` into the on condition. A lost limb turns the request into "off", and the zone was parented to the limb, so it is already gone and the helper's `hit` check skips the destroy. I leave `SingleSpeedAnimate` without that check so its behaviour when called with a missing limb is exactly what it was.

One weakness stays as it is in `SingleSpeedAnimate`. If the whole coroutine is stopped from outside before it finishes, the closing call never runs and the zone is left on the limb. Fixing that needs a different cancellation story, and the single-pose version has the same exposure today, so the new methods simply match it.

Comments have to follow. The class summary only talks about pushing limbs toward poses, so I add that any pose animation may carry a team hit zone and that a multi-pose one can hold it back through a wind-up. The two multi-pose method comments describe the new parameters. The new helper gets a short comment explaining when it spawns and when it removes. These are in the same style as the surrounding terse lowercase comments.

A test should pin down the following. A multi-pose animation without a trigger never instantiates anything. With a trigger and default `hitFrom`, exactly one zone exists from the first drive until the move ends and none after. With `hitFrom` set past the first pose, no zone exists during the first drive. In the loop, one zone spans the repeated top pose and is gone before the final return to the start. On a copy where `phoView.isMine` is false, the zone carries the team but is not `mine`. `SingleSpeedAnimate` should still spawn and remove exactly one zone.

@@ -6,7 +6,9 @@
 /// triggers send by name and the pose animations. The hits act on the LegMovement on this root;
 /// Squad overrides them for its SquadMovement. A pose animation pushes a limb Rigidbody by velocity
 /// toward the pose Transforms under an animation parent; the parent itself is element 0 of the
-/// targets (GetComponentsInChildren lists it first), so the poses start at 1.
+/// targets (GetComponentsInChildren lists it first), so the poses start at 1. Any pose animation may
+/// carry a hit zone of the character's team; a multi-pose one can keep it off through its first
+/// poses (a wind-up) and bring it on from a given pose.
 /// </summary>
 public abstract class Character : MonoBehaviour
 {
@@ -130,49 +132,41 @@
 	// (keepTrigger: every caller passes false, the hit zone goes when the move ends)
 	public IEnumerator SingleSpeedAnimate(Rigidbody limb, Transform pivot, Transform[] targets, float speed, GameObject trigger, int index, bool keepTrigger, float maxTime)
 	{
-		GameObject hit = null;
-		if (trigger)
-		{
-			hit = Instantiate(trigger, limb.position, limb.rotation);
-			hit.transform.parent = limb.transform;
-			Trigger t = hit.GetComponent<Trigger>();
-			t.team = team;
-			// only the owner's copy deals the damage
-			if (phoView.isMine)
-			{
-				t.mine = true;
-				t.attacker = limb.gameObject;
-			}
-		}
+		GameObject hit = HitZone(null, trigger, limb, true);
 		yield return Drive(limb, pivot, targets[index], speed, maxTime);
-		if (hit)
-		{
-			Destroy(hit);
-		}
-	}
-
-	// drives the limb through every pose in turn, sharing the duration between them
-	protected IEnumerator MultiVelocityAnimate(Rigidbody limb, Transform pivot, Transform[] targets, float duration, float speed)
+		HitZone(hit, trigger, limb, false);
+	}
+
+	// drives the limb through every pose in turn, sharing the duration between them; with a trigger the limb
+	// carries a hit zone of this team while it drives toward targets[hitFrom] and later poses (0: the whole move)
+	protected IEnumerator MultiVelocityAnimate(Rigidbody limb, Transform pivot, Transform[] targets, float duration, float speed, GameObject trigger = null, int hitFrom = 0)
 	{
 		int first = targets.Length > 1 ? 1 : 0;
 		float step = duration / (targets.Length - first);
+		GameObject hit = null;
 		for (int i = first; i < targets.Length; i++)
 		{
+			hit = HitZone(hit, trigger, limb, i >= hitFrom && limb);
 			yield return Drive(limb, pivot, targets[i], speed, step);
 		}
-	}
-
-	// through the poses and back again to the first one within the duration
-	protected IEnumerator MultiVelocityAnimateLoop(Rigidbody limb, Transform pivot, Transform[] targets, float duration, float speed)
+		HitZone(hit, trigger, limb, false);
+	}
+
+	// through the poses and back again to the first one within the duration; with a trigger the limb carries
+	// a hit zone while it drives toward a pose at or past targets[hitFrom], on the way out and on the way back
+	protected IEnumerator MultiVelocityAnimateLoop(Rigidbody limb, Transform pivot, Transform[] targets, float duration, float speed, GameObject trigger = null, int hitFrom = 0)
 	{
 		int first = targets.Length > 1 ? 1 : 0;
 		int count = targets.Length - first;
 		float step = duration / (count * 2);
+		GameObject hit = null;
 		for (int i = 0; i < count * 2; i++)
 		{
 			int pose = i < count ? first + i : targets.Length - 1 - (i - count);
+			hit = HitZone(hit, trigger, limb, pose >= hitFrom && limb);
 			yield return Drive(limb, pivot, targets[pose], speed, step);
 		}
+		HitZone(hit, trigger, limb, false);
 	}
 
 	// turns t to each key in turn, taking durations[i] seconds for key i
@@ -205,5 +199,30 @@
 			yield return new WaitForFixedUpdate();
 		}
 	}
+
+	// puts a hit zone of this team on the limb when it should be on and there is none yet, removes it when it
+	// should be off; returns the zone as it stands afterwards
+	GameObject HitZone(GameObject hit, GameObject trigger, Rigidbody limb, bool on)
+	{
+		if (on && !hit && trigger)
+		{
+			hit = Instantiate(trigger, limb.position, limb.rotation);
+			hit.transform.parent = limb.transform;
+			Trigger t = hit.GetComponent<Trigger>();
+			t.team = team;
+			// only the owner's copy deals the damage
+			if (phoView.isMine)
+			{
+				t.mine = true;
+				t.attacker = limb.gameObject;
+			}
+		}
+		else if (!on && hit)
+		{
+			Destroy(hit);
+			hit = null;
+		}
+		return hit;
+	}
 	#endregion
 }
